When a return line is saved with a price and a quantity but no line amount, the row is stored with an amount of 0, so the returned goods look worth nothing. A missing line amount should instead be the actual price times the actual quantity. Amounts that are sent, including an explicit 0, must be stored as given, and lines without a usable price or quantity should still store 0.

In InsertDetail, the @SubAmt parameter looks only at req.SubAmt: if it is blank, "0" goes to the database, otherwise the text goes through unchanged. The two parameters just before it carry ActuralPrice and ActuralQty from the same request, so a line can state what was returned and at what price and still be stored as worth nothing. The fallback treats an amount as one more blank number, although this number follows from two others on the row. A stored 0 also cannot be told apart from a line that really was refunded at nothing.

Take ActuralPrice "12.50", ActuralQty "3" and a blank SubAmt. Today @SubAmt is "0", and with the change it is "37.50". If ActuralQty is blank as well, today's value is "0" and it stays "0", because there is nothing to multiply. A request that sends SubAmt "0" or "35" keeps that text exactly, even where it differs from the product, since the sender may have agreed a different refund.

I work the amount out in a local just before the parameter array and leave the request object alone, so a caller that reuses it does not find a field filled in behind its back. The existing blank check stays on the parameter and supplies "0" whenever the local is still blank. I use the actual figures and not OriginalPrice and OriginalQty, because the amount should describe what is really being returned. UnitFactor stays out of the product: price and quantity most likely refer to the same unit, and a blank factor is itself sent as "0", which would bring the problem straight back. Doing the multiplication in the SQL text is possible, but there a badly formed number would fail inside the expression, and the type of the result would depend on casts I would have to choose.

Parsing and formatting use the invariant culture, so the result does not depend on the server's regional settings and always has a dot as the decimal separator. NumberStyles.Float accepts surrounding spaces and a sign but no thousands separators, so "1,5" is not quietly read as 15; such a value leaves the amount at "0" as before. I do not round, because the scale of the column still has to be checked, and SQL Server converts the text on insert as it does for the other numbers. A product beyond the range of decimal would throw, but no realistic return line comes near that.

The comments that say a blank SubAmt simply becomes "0" have to change too, both the one above the parameters and the summary at the top. Tests should pin the 12.50 by 3 case, an explicit "0" next to a non-zero price and quantity, a blank quantity, and a price that does not parse. It is also worth running one under a culture with a decimal comma. The existing caller I know of uses InsertMaster with an empty request, so this does not reach it.

@@ -6,7 +6,8 @@
  * into ma_t_sales_return_master and InsertDetail writes one line row into
  * ma_t_sales_return_detail; the sheet number is the column both rows carry. Every request field is
  * sent as VarChar with size 500, and blank input is replaced by "" for text, "0" for numbers, or
- * null for dates.
+ * null for dates. A blank SubAmt on a line is first worked out as ActuralPrice times ActuralQty,
+ * and is sent as "0" only when one of those two is not a number.
  */
 using JalvaRen.Middleware.Common.Component.Data.Model;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -16,6 +17,7 @@
 using JalvaRen.Middleware.REST.Util;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -200,8 +202,26 @@
                        ,@OldFlowId 
                        ,@ProductDate
                         ,@SalePrice)");
+            // A SubAmt that was sent is kept as it stands, including an explicit "0". A blank one
+            // is worked out from the actual price and quantity, so that the line is not stored as
+            // worth nothing. For example, "12.50" and "3" give "37.50". If either of the two is
+            // blank or not a number, subAmt stays blank and falls back to "0" below.
+            string subAmt = req.SubAmt;
+            if (string.IsNullOrWhiteSpace(subAmt))
+            {
+                decimal acturalPrice;
+                decimal acturalQty;
+                // The invariant culture keeps "." as the decimal separator on every server.
+                if (decimal.TryParse(req.ActuralPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out acturalPrice)
+                    && decimal.TryParse(req.ActuralQty, NumberStyles.Float, CultureInfo.InvariantCulture, out acturalQty))
+                {
+                    subAmt = (acturalPrice * acturalQty).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
             // Blank FlowId becomes "0", so rows sent without a FlowId all carry "0" in that
-            // column. Blank quantities, prices, UnitFactor, SubAmt and SalePrice also become "0".
+            // column. Blank quantities, prices, UnitFactor, SalePrice and a subAmt that could not
+            // be worked out also become "0".
             // For example, ActuralQty "" is sent as "0". OldFlowId falls back to "" and
             // ProductDate to null. The value for SheetNo should match the header's Sheetno so the
             // line belongs to that ticket. Any conversion of these strings to numeric or date
@@ -217,7 +237,7 @@
                              new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OriginalQty", Value =  string.IsNullOrWhiteSpace(req.OriginalQty) ? "0" : req.OriginalQty },
                              new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ActuralPrice", Value =  string.IsNullOrWhiteSpace(req.ActuralPrice) ? "0" : req.ActuralPrice },
                              new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ActuralQty", Value =  string.IsNullOrWhiteSpace(req.ActuralQty)  ? "0" : req.ActuralQty },
-                             new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SubAmt", Value =  string.IsNullOrWhiteSpace(req.SubAmt) ? "0" : req.SubAmt },
+                             new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SubAmt", Value =  string.IsNullOrWhiteSpace(subAmt) ? "0" : subAmt },
                              new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OldFlowId", Value =  string.IsNullOrWhiteSpace(req.OldFlowId) ? "" : req.OldFlowId },
                              new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ProductDate", Value =   string.IsNullOrWhiteSpace(req.ProductDate) ? null : req.ProductDate },
                              new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SalePrice", Value =   string.IsNullOrWhiteSpace(req.SalePrice) ? "0" : req.SalePrice },
